Removing a virtualization host stops at the first obstacle. An operator who stops the running VM named in the error tries again, only to hear about the next VM, then a locked template, one failed job per obstacle. A refused attempt can also leave some VMs and templates queued for locking.

A refusal should name everything in the way at once: the running host, running or locked VMs, and every reason a template blocks. Very long lists may be shortened in the error if the log has them all. A single obstacle keeps today's wording, and a refusal queues no VM or template.

Lock mixes two jobs in one pass. It decides whether the host may be removed, and while deciding it widens the lock by putting identifiers into LockTarget. Every check reports by calling ThrowFailOperationException on the spot, so the first obstacle ends the method and nothing after it is looked at.

For the operator this means discovery by repetition. Take a stopped host host1 with vm1 running, vm2 stopped, vm3 running, and a template t1 that another job has locked. Under the present lines the first attempt fails with the VMExist message for vm1 and says nothing else. Once vm1 is stopped, the second attempt fails on vm3. Once vm3 is stopped, the third fails on t1 with the TemplateLock message. Three jobs fail to deliver three facts that were all there to be read at the first attempt.

The second attempt also shows the other weakness. By then vm1 and vm2 are both stopped, so both go through AddLockTargetId before vm3 raises the exception. The lock list of that part now holds two machines for an operation that is never going to run. The comment in the loop says as much: VMs already added stay in the lock list. I do not know that anything goes wrong from this today, and it probably depends on how a failed job is cleaned up, but a refused request has no business leaving half a lock request behind.

Both problems have the same cause, so one change of shape answers both. I separate finding out from acting. Lock first collects the messages of everything that blocks, and alongside them the VMs and templates it could lock. If there is any message it throws once. Only when there is none does it hand the identifiers to LockTarget and call base.Lock.

A smaller option would be to keep the checks where they are and remove the added identifiers again on failure. That would tidy the lock list but leave the operator guessing, and it needs some way to take a target back out, which I have no evidence of here. Another would be to enumerate twice, once to check and once to lock. I reject that because a VM that appears between the two passes would be locked without ever having been checked. Keeping the objects found in the single pass avoids that gap.

The two loops become their own methods, CollectVMBlockers and CollectTemplateBlockers, and each takes the shared message list plus a list for what can be locked. I pass these as arguments and do not store them in fields, so nothing survives from one call of Lock to the next. The lists hold the machines and scenarios themselves, and Identifier is read again when the lock targets are registered.

Inside the VM loop the present code asks for the lock state only when the VM is not running. I make the two questions independent. A VM that is running and also locked by another job has two obstacles, and hiding the second recreates the problem in miniature. Such a VM therefore yields two lines where it yields one today. A running VM that is not locked still lands in the lockable list, which is harmless because its own message guarantees the throw before that list is used.

Templates get the same treatment with one exception. The server group check and the definition check use the same resource text with the same arguments, so a template tied both ways would print an identical line twice. I join those two conditions with a logical or, which gives one line and keeps the group check first. The master VM check and the lock check have their own texts and are reported separately. VMScenarioCheck keeps its logic and its message, and simply adds that message to the list where it now throws.

The running host moves into the collection too. IsIgnoreRunningStatus is still asked first, so a caller that sets the flag sees no difference there. What does change is that a running host no longer ends the method before the VMs and templates are read. That costs two enumerations on a path that used to fail early, and if one of those reads fails, its exception appears in place of the host message. I accept this, since a running host is exactly the case where an operator wants to know which VMs need dealing with as well.

The combined message joins the existing resource texts with line breaks, so no new translated text is needed. With one obstacle the join returns that text untouched, and the exception still comes from ThrowFailOperationException. This matters because two other parts create this one and call Lock and then Invoke on it themselves. They keep the same calls and the same way of failing. If either shows the message on a single line, a refusal with several reasons will look crowded, and that is worth checking.

A host can carry a great many VMs, and an error text with hundreds of lines helps nobody and may probably be too long for wherever the job status is kept. I cap the message at 20 reasons and close it with a count in a form that needs no translation. With 25 running VMs and nothing else wrong, the present lines name only the first. The new ones name 20 and end with "... (+5)". In that case all 25 are also written through Logger, so the complete list can still be found. The number 20 is a judgement and sits in a named constant.

Some things must stay as they are. The early exit just above, which calls base.Lock and returns, comes before any collecting, so hosts that take that route are neither checked more nor less than before. Scenarios that are not templates are still passed over. On success the VMs are registered before the templates, each with the Delete action, and base.Lock comes last, just as now.

The time between checking a lock and taking it is not made safer by this. LockCheck is asked while collecting and the real lock is presumably taken in base.Lock, so another job could step in between, as it can today. Registration now follows the whole scan, but base.Lock already waited for the whole scan, so I see no meaningful widening. The opening comment of the file and the summary on Lock describe the old behaviour in part, so both need to mention the single combined refusal.

Tests should pin down the host1 case: one exception whose text has the vm1, vm3 and t1 messages in that order, and no VM or template identifier in LockTarget afterwards. A lone running VM should give exactly today's text, without a trailing line break. A template tied to both a server group and a definition should appear once, and one that also has a managed master VM should appear twice with different texts. Finally, 20 reasons should be listed in full and 21 should end with "... (+1)", and a clean host should register every VM and template before base.Lock runs.

@@ -2,12 +2,15 @@
  * Removes a virtualization host by running the provider's RemoveVMServer operation on its manager.
  * Lock carries out the safety checks and widens the lock: unless the host belongs to more than one
  * cluster group, it refuses a running host, any running or already locked VM under the manager,
- * and templates tied to server groups, definitions or a managed master VM. It then locks every
- * stopped VM and every template under that manager. Invoke validates the parameters again, reloads
+ * and templates that are already locked or tied to server groups, definitions or a managed master
+ * VM. All reasons found are reported together in one exception, and nothing under the manager is
+ * added to the lock in that case. Otherwise it locks every VM and every template under that
+ * manager. Invoke validates the parameters again, reloads
  * the manager, and runs the operation. The running-state check on the host can be skipped through
  * the IgnoreRunningStatus parameter.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
 
@@ -35,6 +38,11 @@
 		public const string keyIgnoreRunningStatus = "IgnoreRunningStatus";
 
 		/// <summary>
+		/// 例外メッセージに列挙する、削除を妨げる要因の最大件数を表します。
+		/// </summary>
+		private const int MaxReportedBlockers = 20;
+
+		/// <summary>
 		/// Both fields come from the parameters in ValidateParameter; the machine is used only for
 		/// the checks in Lock and in messages.
 		/// </summary>
@@ -125,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// 仮想化基盤配下に仮想マシンが存在する場合は削除できない。
+		/// 仮想化基盤配下に稼働中またはロック中の仮想マシンや、使用中のテンプレートが存在する場合は削除できない。
+		/// 削除を妨げる要因はすべて確認し、一つの例外にまとめて通知する。
 		/// </summary>
 		public override void Lock()
 		{
@@ -142,35 +151,78 @@
 				base.Lock();
 				return;
 			}
-			// The running host is refused only when the ignore flag is false or cannot be read.
+
+			// The checks only note what stands in the way and what could be locked. Nothing is
+			// added to the lock list until all of them have passed.
+			var blockers = new List<string>();
+			var lockableVMs = new List<Machine>();
+			var lockableTemplates = new List<Model.Scenario>();
+
+			// The running host is a blocker only when the ignore flag is false or cannot be read.
 			if (!IsIgnoreRunningStatus() && vmServerMachine.RunningStatus == RunningStatus.Running)
 			{
-				string message = string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_VMSRunning, vmServerMachine.Name);
-				ThrowFailOperationException(message);
-			}
-
+				blockers.Add(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_VMSRunning, vmServerMachine.Name));
+			}
+
+			CollectVMBlockers(blockers, lockableVMs);
+			CollectTemplateBlockers(blockers, lockableTemplates);
+			ThrowIfBlocked(blockers);
+
+			// Reached only when nothing blocks, so the VMs and templates cannot change while the
+			// host is removed.
+			foreach (var vm in lockableVMs)
+			{
+				LockTarget.AddLockTargetId(vm.Identifier, ASLockManager.LockAction.Delete);
+			}
+
+			foreach (var template in lockableTemplates)
+			{
+				LockTarget.AddLockTargetId(template.Identifier, ASLockManager.LockAction.Delete);
+			}
+
+			// The base lock covers the parameter keys and every added ID.
+			base.Lock();
+		}
+
+		/// <summary>
+		/// 配下の仮想マシンを確認し、削除を妨げる要因とロック可能な仮想マシンを収集する。
+		/// </summary>
+		/// <param name="blockers">削除を妨げる要因のメッセージの追加先。</param>
+		/// <param name="lockableVMs">ロック可能な仮想マシンの追加先。</param>
+		private void CollectVMBlockers(List<string> blockers, List<Machine> lockableVMs)
+		{
 			var lockManager = ASLockManager.GetInstance();
 
 			foreach (var vm in ZenvoNor.DataAccess.Machine.Enumerate(vmServerManager))
 			{
-				// The first running VM ends the loop with an error, and VMs already added stay in
-				// the lock list.
+				// A VM can be running and locked at once; both are noted, since both have to be
+				// resolved before the host can be removed.
 				if (vm.RunningStatus == RunningStatus.Running)
 				{
-					ThrowFailOperationException(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_VMExist, vm.Name, vmServerMachine.Name));
-				}
-				else if (lockManager.LockCheck(JobId, vm.Identifier) == ASLockManager.LockReturn.NotLocked)
-				{
-					// Stopped VMs that this job can still lock are added, so they cannot change
-					// while the host is removed.
-					LockTarget.AddLockTargetId(vm.Identifier, ASLockManager.LockAction.Delete);
+					blockers.Add(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_VMExist, vm.Name, vmServerMachine.Name));
+				}
+
+				if (lockManager.LockCheck(JobId, vm.Identifier) == ASLockManager.LockReturn.NotLocked)
+				{
+					// A running VM may get here too, but its blocker keeps the list from being used.
+					lockableVMs.Add(vm);
 				}
 				else
 				{
 					// A VM locked by another job blocks the removal.
-					ThrowFailOperationException(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_VMLock, vm.Name, vmServerMachine.Name));
-				}
-			}
+					blockers.Add(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_VMLock, vm.Name, vmServerMachine.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 配下のテンプレートを確認し、削除を妨げる要因とロック可能なテンプレートを収集する。
+		/// </summary>
+		/// <param name="blockers">削除を妨げる要因のメッセージの追加先。</param>
+		/// <param name="lockableTemplates">ロック可能なテンプレートの追加先。</param>
+		private void CollectTemplateBlockers(List<string> blockers, List<Model.Scenario> lockableTemplates)
+		{
+			var lockManager = ASLockManager.GetInstance();
 
 			// Only scenarios of type Template are checked and locked; other scenarios under the
 			// manager are skipped.
@@ -180,42 +232,37 @@
 				if ((scenario.Type & ScenarioType.Template) == ScenarioType.Template)
 				{
 					// ユーザが登録した異常処理レブロー対象テンプレートの確認
-					if (VMOperationUtil.IsScenarioReleatedServerGroup(scenario))
+					// ユーザが登録した定義ファイル配信ルールのテンプレートの確認
+					// Both share one message, so a template tied both ways is reported once.
+					if (VMOperationUtil.IsScenarioReleatedServerGroup(scenario)
+						|| VMOperationUtil.IsScenarioReleatedServerDefiniton(scenario))
 					{
-						ThrowFailOperationException(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateExist,
+						blockers.Add(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateExist,
 							scenario.ManagedName, vmServerMachine.Name)
 						);
 					}
 
-					// ユーザが登録した定義ファイル配信ルールのテンプレートの確認
-					if (VMOperationUtil.IsScenarioReleatedServerDefiniton(scenario))
-					{
-						ThrowFailOperationException(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateExist,
-							scenario.ManagedName, vmServerMachine.Name)
-						);
-					}
-
-					// Throws when the template's master VM is still managed; otherwise the
-					// template gets locked below.
-					VMScenarioCheck(scenario);
+					// Adds a blocker when the template's master VM is still managed.
+					VMScenarioCheck(scenario, blockers);
 					
 					if (lockManager.LockCheck(JobId, scenario.Identifier) == ASLockManager.LockReturn.NotLocked)
 					{
-						LockTarget.AddLockTargetId(scenario.Identifier, ASLockManager.LockAction.Delete);
+						lockableTemplates.Add(scenario);
 					}
 					else
 					{
-						ThrowFailOperationException(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateLock, scenario.ManagedName, vmServerMachine.Name));
+						blockers.Add(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateLock, scenario.ManagedName, vmServerMachine.Name));
 					}
 				}
 			}
-
-			// Reached only when no check threw, so the base lock covers the parameter keys and
-			// every added ID.
-			base.Lock();
-		}
-
-		private void VMScenarioCheck(Model.Scenario template)
+		}
+
+		/// <summary>
+		/// テンプレートのマスタVMが管理対象の場合、削除を妨げる要因として追加する。
+		/// </summary>
+		/// <param name="template">確認するテンプレート。</param>
+		/// <param name="blockers">削除を妨げる要因のメッセージの追加先。</param>
+		private void VMScenarioCheck(Model.Scenario template, List<string> blockers)
 		{
 			// Templates without this bit in their type skip the master VM check.
 			if ( ((int)template.Type & 0x00010000) != 0x00010000 )
@@ -241,7 +288,7 @@
 					string message = string.Format(
 						Resource.DeleteVirtualMachineServer_CannotDelete_MasterVMManaged, 
 						vmServerMachine.Name, template.ManagedName);
-					ThrowFailOperationException(message);
+					blockers.Add(message);
 				}
 			}
 		}
@@ -266,6 +313,47 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 削除を妨げる要因が一つでもある場合、一つの例外にまとめて通知する。
+		/// </summary>
+		/// <param name="blockers">削除を妨げる要因のメッセージ。</param>
+		private void ThrowIfBlocked(List<string> blockers)
+		{
+			if (blockers.Count == 0)
+			{
+				return;
+			}
+
+			// The message is cut short in this case, so the log gets the whole list.
+			if (blockers.Count > MaxReportedBlockers)
+			{
+				foreach (var blocker in blockers)
+				{
+					Logger(DLevel.INFO, blocker);
+				}
+			}
+
+			ThrowFailOperationException(BuildBlockerMessage(blockers));
+		}
+
+		/// <summary>
+		/// 削除を妨げる要因を1行に1件ずつ並べたメッセージを作成する。
+		/// </summary>
+		/// <param name="blockers">削除を妨げる要因のメッセージ。</param>
+		/// <returns>最大件数を超えた分は件数のみを末尾に示したメッセージ。</returns>
+		private static string BuildBlockerMessage(List<string> blockers)
+		{
+			// A single blocker comes out as its own text, without any line break.
+			if (blockers.Count <= MaxReportedBlockers)
+			{
+				return string.Join(Environment.NewLine, blockers.ToArray());
+			}
+
+			List<string> lines = blockers.GetRange(0, MaxReportedBlockers);
+			lines.Add(string.Format("... (+{0})", blockers.Count - MaxReportedBlockers));
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
 		#endregion プロテクトメソッド オーバーライド
 	}
 }
